Playing the bonus gate entry a second time on the same instance, after it has reached its end, does not start clean. The gate from the last run stays on screen with its leaves still open and its white panel and particles still on. If the variant changes between runs, the parts of the earlier one stay visible too. Replaying the slot variant without setting it up again also depends on a 2D overlay that has already been destroyed. A replay should begin with the gate closed and hidden, show only the chosen variant, and run through to the end.

The comment on the PHASE_INIT branch promises that it resets what a previous run changed, so that Play can be called again. The code keeps only part of that promise. It hides goCircleWhite, goMask and goCircleEff, makes the circle transparent and moves goDoor back to y -2. It never deactivates goDoor, goDoorWhite or goDoorEff, and it does not touch the rotation of the two leaves.

Some of the missing resets do exist, but they come too late. The white panel is hidden and scaled to zero only just before PHASE_DOOR_IN, and the leaves are turned back to zero only in PHASE_DOOR_OPEN_INIT, right before they open. On a first run that is harmless, because the door probably starts hidden and closed. On a second run the panel and the particles stay on through everything before the door, and the gate rises with its leaves open, then snaps shut at the moment it should begin to open.

The variant roots have a similar gap. The branch activates go777 or goOrb, each of them twice through two lookups of the same child, but never deactivates the other one. The 2D overlay is a separate fault: SetSlotEntry creates it, and the end of the run destroys it. A second Play without a second SetSlotEntry therefore carries a reference to a destroyed object, and showing the overlay later in the run probably throws and leaves the sequence stuck before its end.

I want one place that owns the door's starting state. ResetDoor sets the position, closes both leaves, hides the white panel at zero scale and deactivates the door and its particles, and PHASE_INIT calls it. The late copies in the two door phases then have no purpose, so they move there instead of being duplicated. Hiding everything when the run ends would be the obvious alternative, but the caller may rely on the white panel still covering the screen when the phase reads "end", so the cleanup belongs at the start of the next run.

For the overlay I keep the creation in SetSlotEntry, so a first run still loads it at setup and not on the first frame of play. The creation moves into Create2DEffect, and PHASE_INIT calls that only when the slot variant has no overlay. Clearing go2DEffect after the Destroy call makes that check explicit, so it does not lean on how Unity compares destroyed objects to null. If the caller does run SetSlotEntry again before Play, the fresh overlay is already there and no second one is made. The orb variant never asks for one.

Take a slot run followed by an orb run on one instance. Under the present lines the second PHASE_INIT sets goOrb active and leaves go777 active, with goDoor, goDoorWhite and goDoorEff still active from before. Under the new lines go777 becomes inactive, goOrb active, and all three door objects inactive, with the leaves at zero rotation. For two slot runs with a single SetSlotEntry, the second start today keeps the dead overlay reference; with the new lines go2DEffect is null at that point, so a hidden overlay is created before the phase moves to PHASE_SLOT_MOVE_INIT.

A first run changes in one small respect: the leaves are set straight at the start and not just before opening. If the prefab already holds them straight, which is likely, nothing looks different. The map controller creates the instance, picks a variant, calls Play and compares GetPhase with "end", and none of that changes. Restarting in the middle of a run is a different matter, because tweens already in flight would keep going, so I leave it alone. The slot object itself also still enters from wherever the last run or the caller left it.

A test should play the orb variant to "end", call Play again, step one frame, and check that the door, the white panel and the door effect are inactive and the phase is "orb_wait". A second should switch variants between runs and check that only one root is active. A third should replay the slot variant after one setup call and expect it to reach "end" again. The existing check that an orb entry reaches "orb_move_init" should hold unchanged, since the order of the phases stays the same.

@@ -277,6 +277,14 @@
 		goCircleEff = goCircleEff777;
 
 		//2D
+		Create2DEffect();
+	}
+
+	/// <summary>
+	/// 2Dエフェクト作成
+	/// </summary>
+	void Create2DEffect()
+	{
 		BonusStageEntry cEntry2D = BonusStageEntry.createInstance();
 		// The 2D overlay created here stays hidden until the circle is fully shown, and it is
 		// destroyed when the sequence ends.
@@ -323,28 +331,31 @@
 	{
 		//初期化
 		if (phase == PHASE_INIT) {
-			// Resets what a previous run changed: the circle turns transparent, the door returns
-			// to y -2 below its resting height, and the flags and timer are cleared, so Play can
-			// be called again.
+			// Resets what a previous run changed: the circle turns transparent, the door is closed
+			// and hidden together with its white panel and particles, and the door flags and timer
+			// are cleared, so Play can be called again once PHASE_END is reached.
 			goCircleWhite.SetActive(false);
 			goMask.SetActive(false);
 			Color col = goCircle.renderer.material.color;
 			col.a = 0;
 			goCircle.renderer.material.color = col;
-			goDoor.transform.localPosition = new Vector3(0,-2.0f,0.2f);
+			ResetDoor();
 			isDoorIn = false;
 			isDoorWhite = false;
 			waitTime = 0.0f;
 			goCircleEff.SetActive(false);
+			// The other variant may still be showing from the previous run.
+			go777.SetActive(entryType == EntryType.Type777);
+			goOrb.SetActive(entryType == EntryType.TypeOrb);
 			if(entryType == EntryType.Type777){
-				go777.SetActive(true);
 				goSlotTitle.SetActive(false);
-				this.gameObject.transform.Find("777").gameObject.SetActive(true);
+				// The overlay made by SetSlotEntry is gone if a run has already ended.
+				if(go2DEffect == null){
+					Create2DEffect();
+				}
 				phase = PHASE_SLOT_MOVE_INIT;
 			}else{
-				goOrb.SetActive(true);
 				nowOrbIdx = 0;
-				this.gameObject.transform.Find("Orb").gameObject.SetActive(true);
 				phase = PHASE_ORB_WAIT;
 			}
 		}
@@ -505,8 +516,6 @@
 			isDoorIn = true;
 			waitDoorIn = 0.0f;
 
-			goDoorWhite.SetActive(false);
-			goDoorWhite.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 			waitTime = 0.0f;
 			phase = PHASE_DOOR_IN;
 		}
@@ -525,8 +534,6 @@
 		else if(phase == PHASE_DOOR_OPEN_INIT){
 			SoundPlayer.playSoundSE(SoundDefine.SE.BONUS_GATE_SHUTTER_OPEN, true);
 
-			goDoorLeft.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-			goDoorRight.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
 			goDoorWhite.SetActive(true);
 			waitTime = 0.0f;
 			phase = PHASE_DOOR_OPEN;
@@ -562,9 +569,25 @@
 				// DOOR_WHITE_WAIT_TIME is 0, so on the first frame here the overlay is destroyed
 				// and PHASE_END is reached.
 				GameObject.Destroy(go2DEffect);
+				go2DEffect = null;
 				phase = PHASE_END;
 			}
 		}
+	}
+
+	/// <summary>
+	/// ドアを閉じて隠す
+	/// </summary>
+	void ResetDoor()
+	{
+		// y -2 is below the resting height, where the door's rise begins.
+		goDoor.transform.localPosition = new Vector3(0,-2.0f,0.2f);
+		goDoorLeft.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+		goDoorRight.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+		goDoorWhite.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+		goDoorWhite.SetActive(false);
+		goDoor.SetActive(false);
+		goDoorEff.SetActive(false);
 	}
 
 	void OnOrbPosUpdate(float value)
